Whoever opens the short-title dialog learns nothing about what happened in it. Orders can be deleted and products saved while it is open, but when it closes the presenter has kept no trace, so the opener must either reload its own order list every time or risk showing stale rows.

After the dialog closes, the presenter class should be able to say whether anything was changed, which orders were deleted and which products were saved in the latest run. That answer must still be available after Dispose and must start afresh with each Start. Existing calls keep working as they do.

Start binds the shops, calls ShowDialog on the view and returns nothing. While the dialog is up, DeleteOrder and both Update overloads hand their arguments straight to the service and forget them. The order list presenter calls Start and then Dispose, so by the time control is back there, the presenter that saw every deletion and save has no memory of them.

The cause is not in the service or the view. Every change that comes through this presenter passes one of three methods, so this is the natural place to keep the record. I could have Start return the dialog result instead, but that only says how the window was closed, not whether an order was deleted before it closed. It would also alter the signature of a method that the interface probably declares as void. An event per change is another possibility, yet the dialog is modal and the opener is blocked until it ends, so one answer at the end suits it better.

I therefore keep two lists, one of deleted order ids and one of saved products, and expose them through DeletedOrderIds and SavedProducts, with HasChanges as the quick question. Both lists are handed out through AsReadOnly, so an opener can read them but not disturb the record. The return type is IList, which the class already uses for the result of GetBillOrderProducts, and no new import is needed.

The lifetime of the record matters most. Since Dispose follows Start directly in the calling code, a record wiped by Dispose would be gone before a caller that keeps that sequence could read it. Dispose therefore leaves it alone and only releases the view as before. Start is where a new run begins, so Start resets the record, and it does so before loading the shops: if that load throws, the opener does not find the changes of an earlier run. I assign new lists rather than clearing the old ones, because a result the opener still holds from the previous run would otherwise become empty under its hands.

Each change is recorded only after the service call returns. If DeleteOrder on the service throws, the exception reaches the view just as it does now and the id is not listed. The limit is that a service which signals failure in some quieter way would still be counted as having succeeded. The presenter takes no result from these calls today, so I do not try to interpret one, but the service's behaviour on failure still has to be checked.

Repeated calls need a rule. An order id goes in once, at its first deletion. For products the latest save should win: the view may save the same product several times, and after rereading the order it may pass a fresh object. I remove any equal entry and then append the new one. Equality is whatever Bill_orderProduct defines. If it has no equality of its own, two separately loaded objects for the same row will both be listed, which is harmless for deciding on a refresh. The overload with isDel records the product the same way, since the opener's rows may be out of date whichever value the flag has.

As an example, say the user deletes order 12, saves product A, then saves A again. Under the present code the service gets three calls and nothing can be asked afterwards. With the record in place the service gets the same three calls in the same order, DeletedOrderIds holds only 12, SavedProducts holds A once, and HasChanges is true, also after Dispose. If the user only opens the dialog and closes it, both lists are empty and HasChanges is false. HasChanges speaks of calls made, not of values that differ, so saving an untouched product still counts.

The new members sit on the class, while the opener works through IManageShortTitlePresenter. Existing calls therefore compile and behave as before, but using the answer there means reaching the class or extending that interface, which is a separate step. The description at the top of the file should mention the record, and the comment in Dispose should say that it survives.

Tests can drive DeleteOrder and Update directly with a fake service, without showing a window. They should pin down that arguments still reach the service unchanged, that a throwing call leaves no entry, that repeated ids and products appear once, and that the returned lists refuse modification. The reset in Start opens a modal dialog, so that part probably needs a manual check.

@@ -3,6 +3,8 @@
  * list and shows the view modally. The view then reads order products, deletes orders and saves
  * product changes through the service passed to the constructor. The view is built lazily and
  * wired back to this presenter through its Present property, and Dispose releases it.
+ * For the latest run of the dialog the presenter also keeps the ids of the deleted orders and the
+ * saved products, so that the opener can tell whether its own order list is out of date.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
     {
         private ManageShortTitleView _manageShortTitleView;
         private IManageShortTitleService _manageShortTitleService;
+        // What the latest run of the dialog changed. Start replaces both lists instead of clearing
+        // them, so a result read after an earlier run keeps its content.
+        private List<int> _deletedOrderIds = new List<int>();
+        private List<Bill_orderProduct> _savedProducts = new List<Bill_orderProduct>();
 
         public ManageShortTitlePresenter(IManageShortTitleService manageShortTitleService)
         {
@@ -39,8 +45,37 @@
             }
         }
 
+        // Ids of the orders deleted since the latest Start, each once, in order of deletion.
+        public IList<int> DeletedOrderIds
+        {
+            get
+            {
+                return _deletedOrderIds.AsReadOnly();
+            }
+        }
+
+        // Products saved since the latest Start, each once, in order of their last save.
+        public IList<Bill_orderProduct> SavedProducts
+        {
+            get
+            {
+                return _savedProducts.AsReadOnly();
+            }
+        }
+
+        // True when at least one order was deleted or one product saved since the latest Start.
+        public bool HasChanges
+        {
+            get
+            {
+                return _deletedOrderIds.Count > 0 || _savedProducts.Count > 0;
+            }
+        }
+
         public void Start()
         {
+            _deletedOrderIds = new List<int>();
+            _savedProducts = new List<Bill_orderProduct>();
             IList<BeanWithImg> beanWithImgs=ToolServer.ShopData.GetShopBeanImgsBySys(new int[] {15});
             View.BindShop(beanWithImgs);
             View.ShowDialog();
@@ -55,11 +90,17 @@
         public void DeleteOrder(int id)
         {
             _manageShortTitleService.DeleteOrder(id);
+            // Recorded after the service call, so a deletion that throws is not listed.
+            if (!_deletedOrderIds.Contains(id))
+            {
+                _deletedOrderIds.Add(id);
+            }
         }
 
         public void Update(Bill_orderProduct product)
         {
             _manageShortTitleService.Update(product);
+            RecordSavedProduct(product);
         }
 
         public void Update(Bill_orderProduct product, bool isDel)
@@ -67,12 +108,21 @@
             // The isDel flag is passed through as given; this overload and the one above differ
             // only by that flag.
             _manageShortTitleService.Update(product,isDel);
+            RecordSavedProduct(product);
+        }
+
+        private void RecordSavedProduct(Bill_orderProduct product)
+        {
+            // An equal entry from an earlier save gives way to the latest one.
+            _savedProducts.Remove(product);
+            _savedProducts.Add(product);
         }
 
         public void Dispose()
         {
             // Clearing Present and the field lets the next View access build a new dialog. View
-            // must have been read before this runs.
+            // must have been read before this runs. The record of changes is kept, so that it can
+            // still be read once the dialog is released.
             _manageShortTitleView.Present = null;
             _manageShortTitleView.Dispose();
             _manageShortTitleView = null;
